While the subtitle components download, the dialog shows only a state, a percentage and the megabytes done. On a slow line the user cannot tell whether to wait one minute or forty, and a stalled transfer looks the same as one that is merely slow.

Show the current download speed and roughly how much time is left, and say so when nothing has arrived for a while. Resumed downloads must not produce inflated speeds. The figures should disappear on cancellation, failure or completion. The existing status wording and percentage stay as they are; the window may grow slightly to make room.

The progress callback in `DownloadAsync` is the only thing that moves the dialog during a transfer. It turns each report into a percentage and a line with the state, that percentage, and `Done` and `Total` in megabytes. Nothing in it knows about time. A user who sees 38.0 MB / 120.0 MB learns how far the download has come but not how fast it is moving, which is what decides whether to wait or to cancel.

The second half of the problem is silence. The status line changes only when a report arrives, so if the connection stalls the last text simply stays put. That frozen line is identical to the one a slow but healthy transfer shows between two reports. Any speed computed inside the callback would inherit the same fault: the last good figure would remain on screen precisely when it had stopped being true.

So the measurement needs its own clock. I let the callback record only the newest `Done` and `Total`, and let a one-second timer take samples and write the text. When reports stop, the ticks continue, the samples flatten, and the label can say that there is no progress. This also bounds the cost: however often reports arrive, there is one sample per tick, and only about ten seconds of them are kept.

The tempting shortcut is `Done` divided by the time since the download began. It is wrong here because the dialog promises that finished files are kept, so a resumed download probably reports a large `Done` from its first report. I therefore measure only the difference between the oldest sample in the window and the newest value. A jump caused by a kept file can still distort a reading if it falls between two samples, but it leaves the window after about ten seconds.

Take a resumed download with `Total` at 120,000,000, a first sample at 30,000,000 and a sample four seconds later at 38,000,000. Today the dialog shows the state, 31% and 38.0 MB / 120.0 MB, and nothing else. With the new label it shows the same status plus 2.0 MB/s and about 45 seconds left: 8,000,000 bytes in 4 seconds, 82,000,000 to go, 41 seconds rounded up to the next five. The shortcut would claim 9.5 MB/s for the same input.

Now let that transfer stop at 38,000,000. The status line does not change at all, today or afterwards. The new label first shows a falling speed, because the window still contains earlier growth. Once the oldest sample kept also holds 38,000,000, ten seconds after the stop, nothing has been received across the window and the label reads 暂时没有下载进度. I keep that wording neutral, since `Done` could also stand still during a check of a file on disk, and blaming the network would be a guess.

A few seconds are needed before any figure deserves to be shown. Until the samples span three seconds, the label says that the remaining time is being estimated. If `Done` goes backwards, or `Total` changes, the samples describe a different transfer and are dropped, so a restarted file leads to a fresh estimate and never to a negative speed. A computer waking from sleep takes a similar path: old samples fall out of the window and only the new one remains.

The ends of the range need care as well. Before the first report both numbers are zero, and with `Total` at zero there is nothing to fetch, so the label stays empty whenever `Done` has reached `Total`. That one condition also covers the period after the last byte, while the components are being prepared and loaded, where a speed would mean nothing. It also removes the division by a zero speed, because the stalled case has already returned by then.

For the text I prefer coarse figures to nervous ones. Up to a minute, the time left is rounded up to a multiple of five seconds, then up to whole minutes for an hour, then hours and minutes, and beyond a day it just says so. Speeds use the same decimal megabytes as the status line, so the two can be compared by eye; below 1 MB/s they switch to KB/s, and below 1 KB/s the label says less than that instead of printing zero.

I put this on a separate label under the bar and do not append it to the status. The status goes through `BusinessNotice.Status`, which probably has to do with making status changes noticeable to the user, and text that changes every second is poor material for that. A separate label also leaves the existing wording intact. It needs a fifth row, and I make the window 30 units taller so the buttons keep their space; the fit at high display scaling still has to be checked by eye.

The callback already has a careful guard: the page must be current, the download busy, the cancellation source its own and not cancelled. The timer needs the same test, so I move it into a local function, `Active`, and both use it. The difference is what happens when it fails. A late report is ignored, as now, while a tick blanks the label if the page still exists, so the speed vanishes within about a second of pressing cancel, even if the task takes longer to stop.

The timer lives inside `DownloadAsync` as a `using` local. Each attempt gets its own timer and its own samples, and no field has to be cleaned up when the form closes. It is created on the UI thread, so its ticks touch the label safely. The `finally` block clears the label before the closing text is announced, so success, failure and cancellation all end without a stale figure. I have to write the type as `System.Windows.Forms.Timer`, because the threading namespace is imported too and the short name would be ambiguous.

Nothing changes for the code that opens the dialog. It constructs the form without arguments and afterwards looks only at `Completed`, and neither of those is affected. The calculation sits in a small nested class, `TransferRate`, which takes the time as an argument and does not read a clock itself. That keeps the form's method readable and lets the arithmetic be tested without a window or real waiting.

Tests should pin the resumed example above, with the expected 2.0 MB/s and 45 seconds, and an estimate withheld at two seconds but given at three. They should cover a transfer whose value stands still for the full window, a `Done` that goes back, a changed `Total`, and empty text both before any report and at completion. The boundaries at 60 and 3600 seconds are worth a case each, since that is where the units switch. Cancelling in the middle of a download and seeing the label go blank is best checked by hand.

@@ -5,8 +5,11 @@
  * same load test after downloading, under _cancellation. While _busy is set, both the close button
  * and window closing request cancellation instead of closing. Every UI update after an await is
  * guarded by CurrentPage, because the form may have closed or been disposed in the meantime.
+ * While a download runs, a one-second timer samples the newest progress through TransferRate and
+ * shows the speed and the time left below the bar, so that a stall is noticed without a report.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.IO;
@@ -34,6 +37,11 @@
     private readonly Label _status = new() { AutoSize = true, Text = "正在检查本机组件…" };
     private readonly ProgressBar _progress = new() { Maximum = 100, Dock = DockStyle.Fill, AccessibleName = "字幕组件下载进度" };
     /// <summary>
+    /// Speed and time left; empty unless a download is transferring. Kept apart from _status
+    /// because it changes every second.
+    /// </summary>
+    private readonly Label _speed = new() { AutoSize = true };
+    /// <summary>
     /// _start stays disabled until a check fails or a download ends without completing.
     /// </summary>
     private readonly Button _start = new() { Text = "重试下载", AutoSize = true, Enabled = false }, _close = new() { Text = "关闭", AutoSize = true };
@@ -42,13 +50,14 @@
     {
         Text = "下载字幕所需模型";
         Width = 530;
-        Height = 240;
+        Height = 270;
         StartPosition = FormStartPosition.CenterParent;
         CancelButton = _close;
-        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(16), RowCount = 4, ColumnCount = 1 };
+        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(16), RowCount = 5, ColumnCount = 1 };
         layout.Controls.Add(new Label { AutoSize = true, MaximumSize = new Size(460, 0), Text = "下载一次后就能离线识别字幕，已下载好的文件会保留。" });
         layout.Controls.Add(_status);
         layout.Controls.Add(_progress);
+        layout.Controls.Add(_speed);
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true };
         buttons.Controls.Add(_start);
         buttons.Controls.Add(_close);
@@ -156,13 +165,25 @@
         _busy = true; _start.Enabled = false; _close.Enabled = true; _close.Text = "取消下载";
         using var cancellation = new CancellationTokenSource();
         _cancellation = cancellation;
-        // Progress<T> created on the UI thread runs its callback there; reports that arrive after
-        // cancellation, or that belong to an earlier download source, are dropped so they cannot
-        // overwrite newer status.
+        // False after cancellation, and for anything that belongs to an earlier download source.
+        bool Active() => CurrentPage && _busy && ReferenceEquals(_cancellation, cancellation) && !cancellation.IsCancellationRequested;
+        var rate = new TransferRate();
+        // Sampling runs on its own clock, because a stalled transfer sends no reports that could
+        // correct the last speed shown.
+        using var sampler = new System.Windows.Forms.Timer { Interval = 1000 };
+        sampler.Tick += (_, _) =>
+        {
+            if (CurrentPage)
+                _speed.Text = Active() ? rate.Sample(Environment.TickCount64) : "";
+        };
+        sampler.Start();
+        // Progress<T> created on the UI thread runs its callback there; reports that are no longer
+        // active are dropped so they cannot overwrite newer status.
         var progress = new Progress<SubtitleComponents.Progress>(p =>
         {
-            if (!CurrentPage || !_busy || !ReferenceEquals(_cancellation, cancellation) || cancellation.IsCancellationRequested)
+            if (!Active())
                 return;
+            rate.Report(p.Done, p.Total);
             // Total 0 means there is nothing to fetch and shows 100%; for example, Done 30,000,000
             // of Total 120,000,000 gives 25 and "30.0 MB / 120.0 MB".
             var value = p.Total == 0 ? 100 : (int)Math.Clamp(p.Done * 100 / p.Total, 0, 100);
@@ -203,6 +224,7 @@
             _cancellation = null;
             if (CurrentPage)
             {
+                _speed.Text = "";
                 _close.Text = "关闭";
                 _close.Enabled = true;
                 _start.Enabled = !Completed;
@@ -212,4 +234,63 @@
         if (CurrentPage)
             BusinessNotice.Speak(_status, _status.Text);
     }
+
+    /// <summary>
+    /// Estimates speed and time left from the growth within a short window. Bytes that were already
+    /// there at the first sample never count, so a resumed download does not look faster than it is.
+    /// Times are in milliseconds and are passed in by the caller.
+    /// </summary>
+    internal sealed class TransferRate
+    {
+        private const long WindowMs = 10_000, MinimumMs = 3_000;
+        private readonly Queue<(long Time, long Done)> _samples = new();
+        private long _done, _total;
+
+        internal void Report(long done, long total)
+        {
+            // Going back or changing the total means that the old samples describe another transfer.
+            if (done < _done || total != _total)
+                _samples.Clear();
+            _done = done;
+            _total = total;
+        }
+
+        internal string Sample(long now)
+        {
+            // Covers the time before the first report, nothing to fetch, and loading afterwards.
+            if (_done >= _total)
+            {
+                _samples.Clear();
+                return "";
+            }
+            _samples.Enqueue((now, _done));
+            while (_samples.Count > 1 && now - _samples.Peek().Time > WindowMs)
+                _samples.Dequeue();
+            var oldest = _samples.Peek();
+            var elapsed = now - oldest.Time;
+            if (elapsed < MinimumMs)
+                return "正在估算剩余时间…";
+            var received = _done - oldest.Done;
+            if (received == 0)
+                return "暂时没有下载进度，仍在等待…";
+            var perSecond = received * 1000.0 / elapsed;
+            return $"{FormatSpeed(perSecond)}，剩余约 {FormatTimeLeft((_total - _done) / perSecond)}";
+        }
+
+        private static string FormatSpeed(double perSecond) => perSecond switch
+        {
+            >= 1e6 => $"{perSecond / 1e6:F1} MB/s",
+            >= 1e3 => $"{perSecond / 1e3:F0} KB/s",
+            _ => "不足 1 KB/s",
+        };
+
+        // Rounded up in coarse steps, so the text does not flicker with every sample.
+        private static string FormatTimeLeft(double seconds) => seconds switch
+        {
+            <= 60 => $"{Math.Ceiling(seconds / 5) * 5:F0} 秒",
+            <= 3600 => $"{Math.Ceiling(seconds / 60):F0} 分钟",
+            <= 86400 => $"{(int)seconds / 3600} 小时 {(int)seconds % 3600 / 60} 分钟",
+            _ => "超过一天",
+        };
+    }
 }
